The tree can be written as tab-and-comma indented text, but nothing reads that text back, so it is a one-way export. Both indented writers also take the indent from each node's Level. A collection outside a view, such as one a builder returns, therefore comes out one level deep. The "tag:name" reader then rejects that text because its first line starts with a tab. I want both indented texts to read back into the same tree, including text written from a collection outside a view. Text that reads today must keep giving the same tree.

The file offers three flat forms of a tree, and only two of them can be read. TreeNodeData lists go out through convertToTreeNodeDataList and back in through convertFromTreeNodeDatas. The "tag:name" text goes out through convertSimpleTextFromTreeNodeCollection and back in through createNodeFromSimpleText. The tab-and-comma form has only createCSVTextFromTreeNodeCollection. Anything saved or pasted in that form cannot become a tree again, which makes that form the odd one out in a file whose job is converting both ways.

There is a second gap, and it touches both indented writers. Each helper prefixes a line with one indent unit per tn.Level. For nodes inside a TreeView the top level is 0, as the doc comment on convertSimpleTextFromTreeNodeCollection says. The builders here, though, hang their nodes under a hidden unnamed root TreeNode that belongs to no view. That hidden root is a real Parent, so as far as I know its children report Level 1. Feeding the result of createNodeFromSimpleText or convertFromTreeNodeDatas straight back into a writer therefore indents every line by one extra unit.

Take createNodeFromSimpleText("a:Root\r\n\tb:Child"). It builds Root with tag "a" and Child with tag "b" under the hidden root. convertSimpleTextFromTreeNodeCollection on that collection should give "\ta:Root\r\n\t\tb:Child\r\n". The reader counts one tab on the first line, so level is 1 while curLevel is 0. createNodeFromSimpleText_oneLine then takes its last branch and throws ArgumentException. Its own comment says exactly that: a first line that starts with a tab throws. So the file cannot round-trip its own output unless the nodes pass through a view first.

I could fix that on the writing side by counting depth from the collection that is passed in rather than using Level. That would change the text written for any subtree, for example tree.Nodes[0].Nodes of a view node, whose lines now carry one unit of indent. Text already written that way may be stored somewhere, so I would rather leave the writers alone. I will make the readers take the depth of their first accepted line as the top level. A uniform extra indent then disappears on reading. Any text that reads today starts at depth 0, so its base is 0, the relative levels equal the old ones, and it builds exactly the tree it builds now.

In createNodeFromSimpleText that means a baseLevel starting at -1. It is set from the first line that passes the "exactly one ':'" test, and level minus baseLevel is handed to the helper. Lines that are skipped do not fix the base. The tag and name rules stay untouched: whitespace is stripped from the part before ':', and the name is kept as is.

Subtracting a base opens one new way for input to go wrong: a later line shallower than the first. Before, that could not happen, because the first line had to sit at 0 and no count goes below 0. Now "\ta:X\r\nb:Y" gives Y a relative level of -1. Without a guard, the climbing branch would step from the hidden root to its null Parent and fail with a NullReferenceException on the next recursive call. So the helper first checks for a negative level and throws the same ArgumentException with the same message it uses for a skipped depth. The level does not change across the recursive calls, so the check at the top fires at once, before any climbing. For inputs that read today the level is never negative, so the guard changes nothing for them.

For the CSV form I will add a reader that mirrors createNodeFromSimpleText. It uses a StringReader, skips empty lines, and calls the same one-line helper. A Regex match of "^(\t,)*" at the start of each line gives the depth as the capture count of its group, and the text after the match becomes the node Text. Regex is already how this file parses its text formats. The helper already does the level bookkeeping, and its ArgumentException message is what both readers should report, so sharing it keeps them consistent. The CSV form carries no tag, so the new nodes get a null Tag, the same as createCSVTextFromTreeNodeCollection throws away.

The new reader takes the same first-line base. On the Root and Child collection above, createCSVTextFromTreeNodeCollection writes "\t,Root\r\n\t,\t,Child\r\n". Today there is nothing to read it with. With the reader, the first line has depth 1, which becomes the base. Root is added at relative 0 and Child at relative 1, and the result equals what reading "Root\r\n\t,Child\r\n" gives. A line that jumps two pairs deeper than the one before it still throws, as the simple reader does.

The reader has limits that follow from the writer. Text is written as is, so a node whose Text contains a line break splits into several lines. A Text that itself begins with "\t," is read as deeper indentation. A top-level node with empty Text is written as a bare "\r\n", and the reader skips that line as empty, the same way createNodeFromSimpleText skips empty lines. A deeper node with empty Text still has its "\t," pairs and survives. I will not change the written form to escape any of this, since that would change the text the writer produces. I will state the behaviour in the doc comment instead.

Comments need mending. The helper's summary says that a first line starting with a tab throws, which is no longer true. It now has to say that the readers pass a level relative to their first line and that a negative level throws. The createNodeFromSimpleText summary has to say that depth counts from the first accepted line, with the tabbed example. The CSV writer's summary should name its reader and mention the extra pair for collections outside a view. The summary of convertSimpleTextFromTreeNodeCollection should say that such output still reads back. The header comment should say that every flat form can now be read back.

Callers should notice little. Hellowork and GoogleMaps pass resource texts to createNodeFromSimpleText. Those texts probably start at depth 0, since they load today, so they build the same trees. Only text that used to throw because its first line was indented now loads.

A test should round-trip a builder result through both writers and both readers and compare Text, Tag and shape. It should check that "a:Root\r\n\tb:Child" and "\ta:Root\r\n\t\tb:Child" give the same tree. It should check that a line shallower than the first throws ArgumentException rather than NullReferenceException, and that a two-level jump still throws. For the CSV reader it should check that "\t,\t,\r\n" under a parent yields a child with empty Text, and that blank lines are ignored.

@@ -5,6 +5,8 @@
  * text. Builders fill the Nodes of a hidden unnamed root TreeNode and return that collection,
  * which setTreeNodeCollectionToTreeView can load into a view. Lists built by recursion come out in
  * depth-first pre-order, which is the top-to-bottom order a view shows.
+ * Every flat form can be written and read back. The text readers take the depth of their first
+ * line as the top level, so text written from a collection outside a view reads back as well.
  */
 using System;
 using System.Collections.Generic;
@@ -346,14 +348,17 @@
         /// <summary>
         /// Each non-empty line is "tag:name". Lines with no ':' or more than one are ignored. The
         /// tag is the text before ':' with all whitespace removed. The depth is the number of tabs
-        /// in that part. The name is kept as is. Example: "a:Root" then "\tb:Child" builds Root
-        /// with tag "a" and a child Child with tag "b".
+        /// in that part, counted from the first accepted line, whose depth becomes the top level.
+        /// The name is kept as is. Example: "a:Root" then "\tb:Child" builds Root with tag "a" and
+        /// a child Child with tag "b", and so do "\ta:Root" then "\t\tb:Child". A line shallower
+        /// than the first accepted line throws ArgumentException.
         /// </summary>
         static public TreeNodeCollection createNodeFromSimpleText(String text)
         {
             TreeNode root = new TreeNode();
             TreeNode curNode = root;
             int curLevel = 0;
+            int baseLevel = -1;
 
             using (System.IO.StringReader reader = new System.IO.StringReader(text))
             {
@@ -368,7 +373,12 @@
                             String tag = Regex.Replace(splits[0], "\\s", "");
                             String name = splits[1];
                             int level = Regex.Matches(splits[0], "\t").Count;
-                            createNodeFromSimpleText_oneLine(ref curNode, ref curLevel, level, name, tag);
+                            if (baseLevel < 0)
+                            {
+                                // 先頭行の深さを最上位とする
+                                baseLevel = level;
+                            }
+                            createNodeFromSimpleText_oneLine(ref curNode, ref curLevel, level - baseLevel, name, tag);
                         }
                     }
                 }
@@ -378,11 +388,17 @@
         /// <summary>
         /// curLevel is the depth a new child of curNode would have. An equal level adds a child and
         /// descends into it. A smaller level climbs one parent per recursive call until the levels
-        /// match. A larger level skips a depth and throws ArgumentException, so a first line that
-        /// starts with a tab also throws.
+        /// match. A larger level skips a depth and throws ArgumentException. The readers pass a
+        /// level relative to their first line, so the first line always matches, and a negative
+        /// level, meaning a line above the first one, throws ArgumentException too.
         /// </summary>
         static void createNodeFromSimpleText_oneLine(ref TreeNode curNode, ref int curLevel, int level, String name, String tag)
         {
+            if (level < 0)
+            {
+                // 先頭行より上の階層
+                throw (new ArgumentException("テキストデータが異常"));
+            }
             if (level == curLevel)
             {
                 TreeNode newNode = curNode.Nodes.Add(name);
@@ -426,7 +442,8 @@
         /// <summary>
         /// Each node becomes one CRLF-ended line in pre-order: its Text preceded by one
         /// tab-and-comma pair per Level. Example: a Level 2 node X gives "\t,\t,X". Text is written
-        /// as is.
+        /// as is. createNodeFromCSVText reads it back. Nodes of a collection that is not in a view
+        /// start one pair deep, which the reader accepts.
         /// </summary>
         static public String createCSVTextFromTreeNodeCollection(TreeNodeCollection srcNodes)
         {
@@ -453,6 +470,45 @@
         }
 
         /// <summary>
+        /// Reads the text that createCSVTextFromTreeNodeCollection writes. Each non-empty line
+        /// starts with zero or more tab-and-comma pairs, which give the depth, and the rest of the
+        /// line becomes the Text of a new node with a null Tag. The depth of the first line is
+        /// taken as the top level. A line more than one level deeper than the one before it, or
+        /// shallower than the first line, throws ArgumentException. Example: "A\r\n\t,B\r\n" and
+        /// "\t,A\r\n\t,\t,B\r\n" both build A with a child B. Empty lines are skipped, so a
+        /// top-level node with empty Text is not read back, and a Text that contains a line break
+        /// or starts with "\t," is not read back as written.
+        /// </summary>
+        static public TreeNodeCollection createNodeFromCSVText(String text)
+        {
+            TreeNode root = new TreeNode();
+            TreeNode curNode = root;
+            int curLevel = 0;
+            int baseLevel = -1;
+
+            using (System.IO.StringReader reader = new System.IO.StringReader(text))
+            {
+                String line = null;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (!String.IsNullOrEmpty(line))
+                    {
+                        Match indent = Regex.Match(line, "^(\t,)*");
+                        int level = indent.Groups[1].Captures.Count;
+                        String name = line.Substring(indent.Length);
+                        if (baseLevel < 0)
+                        {
+                            // 先頭行の深さを最上位とする
+                            baseLevel = level;
+                        }
+                        createNodeFromSimpleText_oneLine(ref curNode, ref curLevel, level - baseLevel, name, null);
+                    }
+                }
+                return root.Nodes;
+            }
+        }
+
+        /// <summary>
         /// FullPath needs a TreeView, so a node that is not in one gives only its own Text.
         /// </summary>
         static public String getTreeNodeFullPath(TreeNode tn)
@@ -470,7 +526,9 @@
 
         /// <summary>
         /// Writes the "tag:name" format that createNodeFromSimpleText reads, with one tab per
-        /// Level. For nodes in a view, top-level nodes get no tab.
+        /// Level. For nodes in a view, top-level nodes get no tab. Nodes of a collection that is
+        /// not in a view start one tab deep, which createNodeFromSimpleText accepts because it
+        /// takes the first line's depth as the top level.
         /// </summary>
         static public String convertSimpleTextFromTreeNodeCollection(TreeNodeCollection srcNodes)
         {
